When a channel change finishes, the result summary is built from whichever targets are ticked at that moment, not from the targets that were actually sent the command. Nothing stops the user from changing ticks while the requests are in flight. A target ticked during the wait but never sent can then appear as a failure or a success. A target that was sent but unticked during the wait is left out, so its failure can go unreported. The summary should cover exactly the targets sent a request in that round, whatever their ticks are afterwards.

Button_Ok_Click walks targetList and sends one PUT to every item that is ticked and not already in flight (IsCheck true, IsChannelSelecting false). For each request it sets IsChannelSelecting and raises counter. CompleteDelegate stores the result in IsChannelSelectSuccessful, clears the in-flight flag and lowers counter. When counter reaches zero it builds the summary. That summary comes from a loop over targetList filtered by `if (target.IsCheck)`. So the set of targets reported is read at the end of the round, not at the start, and that is the cause of the problem.

Nothing in Button_Ok_Click disables the grid or the header checkbox while requests are outstanding. The wait cursor and progress bar are the only signs of activity. The comment on the in-flight check even says the user may click OK a second time while waiting. Ticks can therefore change between sending and summarising, either one by one or all at once through ChkBox_All_Click.

Here is a concrete case. A and B are ticked and sent, and both answer OK. While waiting, the user ticks C, which was never sent. IsChannelSelectSuccessful for C is probably false by default, or it still holds whatever an earlier round left there. Today the summary says total 3, success 2, failed 3 − 2 = 1, and it lists C under the connection-failure heading with the warning icon. With the change, only A and B count: total 2, success 2, and the plain success message "(Count = 2)". If C happened to carry true from an earlier round, today it would be counted as a success it never had in this round.

The opposite case matters more. A and B are sent, B fails, and the user unticks B while waiting. Today only A is counted, so the user gets the success message with count 1 and B's failure is never mentioned. After the change, B is still reported: total 2, success 1, failed 1, with B listed under the failure heading.

The fix is to record, at send time, which targets belong to the current round. I will keep that record in a HashSet<TargetInfo> field next to counter. Button_Ok_Click adds each item to it right after a successful Run call, at the point where it already sets the flag and raises counter. CompleteDelegate then reports on membership in that set instead of on IsCheck. HashSet needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

One alternative is to freeze the ticks, by disabling the grid and the header box while counter is above zero. That would change how the dialog behaves and would also block the second-click use the code deliberately allows. Another alternative is to snapshot IsCheck into a separate flag on each TargetInfo. That means touching a class defined elsewhere, and the dialog itself would still hold no record of which items it sent. A set held by the dialog fits better, because counter already lives here as the record of how many requests are in flight.

I will keep the summary loop iterating targetList and only replace `if (target.IsCheck)` with a membership test. That keeps the listed names in grid order, and the body of the loop stays untouched. Rebuilding the loop over the set itself would lose that order and would force me to reindent the whole body for no gain. All the counting, the product-kind branch and the name-or-IP formatting stay exactly as they are.

Rounds need a clear start and end. counter counts outstanding requests, and a click made while counter is above zero joins the round already running. That is correct, because CompleteDelegate only summarises once counter is back to zero, so targets added by a second click should appear in that same summary. I will empty the set right after the summary loop and before the message box is shown. The next click then begins from an empty set, and a click made while the modal box is open cannot mix old members into a new round.

A target can appear in one round twice. If A's response arrives while B is still pending, A's IsChannelSelecting goes back to false, and a further OK click sends to A again, raising counter again. With a list, A would be stored twice, though the loop over targetList would still count it only once. HashSet.Add simply ignores the repeat, so A is counted once and shows the result of its latest response. Membership probably rests on reference equality of TargetInfo items, since the same instances live in targetList throughout; I should confirm TargetInfo does not override Equals in a surprising way.

The labels and texts do not change. selecteditems keeps its name and now means the number of targets sent a request this round. The failed figure is still selecteditems − successItems, and the comment describing that derivation must now say "requested" instead of "selected" to stay true. The comment above the summary loop, which today says only ticked items are counted, also has to be rewritten. I will extend the class header comment to mention that the summary covers the targets sent in the round.

Some cases stay the same. With nothing ticked, Button_Ok_Click still shows ErrMsg_DontSelectTargets and sends nothing, so the set stays empty. If every ticked target is already in flight, nothing is added and nothing changes. The product-kind branch can now only fire for a target whose Product or WanFlag changed after it was sent, because the same filter is applied at send time. It is probably unreachable in practice, but I will leave it alone.

A test should pin down five things. First, ticking an unsent target during the wait leaves it out of the summary. Second, unticking a sent, failing target during the wait still lists it under the failure heading. Third, a target resent within one round is counted once. Fourth, the set is empty after the summary, so a following round reports only its own targets. Fifth, an undisturbed round, with ticks unchanged from click to last response, gives the same totals and texts as before.

@@ -3,12 +3,14 @@
  * sends one PUT request per ticked target asking it to change channel. The constructor keeps only
  * entries that pass the product and WAN filter and gives each one a callback to
  * VerifyAllCheckedState, so the tri-state "all" checkbox and the selected-count label follow
- * individual ticks. Button_Ok_Click starts the requests and counts them in counter.
- * CompleteDelegate records each result and decrements counter, and after the last response it
- * stops the progress display and shows a summary.
+ * individual ticks. Button_Ok_Click starts the requests, counts them in counter and remembers
+ * which targets were sent. CompleteDelegate records each result and decrements counter, and
+ * after the last response it stops the progress display and shows a summary of exactly the
+ * targets sent in that round, regardless of later changes to their ticks.
  */
 using BelroLio.HttpAccessor;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Windows;
@@ -32,6 +34,12 @@
         /// lowered per response in CompleteDelegate.
         /// </summary>
         private uint counter;
+        /// <summary>
+        /// Targets sent a request in the current round. Filled in Button_Ok_Click, read and
+        /// emptied in CompleteDelegate after the last response, so the summary covers exactly
+        /// these targets.
+        /// </summary>
+        private HashSet<TargetInfo> requestedTargets = new HashSet<TargetInfo>();
         // 表示用データ群
         private ObservableCollection<TargetInfo> targetList = new ObservableCollection<TargetInfo>();
         // チェック状態遷移構造体
@@ -219,6 +227,9 @@
                         // response arrives.
                         item.IsChannelSelecting = true;
                         counter++;
+                        // Joins the current round; a second click while waiting adds to it, and a
+                        // target sent again after its earlier response is kept only once.
+                        requestedTargets.Add(item);
                     }
                 }
             }
@@ -314,12 +325,13 @@
             string targetProdDiff = string.Empty;
             string targetFailed = string.Empty;
 
-            // Only ticked items are counted. Items that pass the product filter are counted as
+            // Only targets sent a request in this round are counted, in grid order and whether
+            // or not they are still ticked. Items that pass the product filter are counted as
             // successes or listed as failures; the others are listed under the product-kind
             // message. A name is shown, or the IP address when the name is empty.
             foreach (var target in targetList)
             {
-                if (target.IsCheck)
+                if (requestedTargets.Contains(target))
                 {
                     selecteditems++;
                     // 対象機器がIRD・UDE・NHKである場合
@@ -351,11 +363,13 @@
                     }
                 }
             }
+            // The round is over; the next request starts a new one.
+            requestedTargets.Clear();
             string resultMsg = string.Empty;
             resultMsg = StatusMonitor.Properties.Resources.TextMsg_TotalNumber + " : " + selecteditems + "\r\n";
             resultMsg = resultMsg + StatusMonitor.Properties.Resources.TextMsg_SuccessNumber + " : " + successItems.ToString() + "\r\n";
-            // Failures are derived as selected minus successes, so items listed under the
-            // product-kind message are included. Example: 5 selected, 3 succeeded, 1 failed, 1 of
+            // Failures are derived as requested minus successes, so items listed under the
+            // product-kind message are included. Example: 5 requested, 3 succeeded, 1 failed, 1 of
             // another product gives "2".
             resultMsg = resultMsg + StatusMonitor.Properties.Resources.TextMsg_FailedNumber + " : " + (selecteditems - successItems).ToString() + "\r\n";
             resultMsg = resultMsg + "\r\n";
